The capture settings cannot say how long a shot takes unless it is a bulb shot. For a timed shutter such as 30" or 1/125 the duration exists only as text, so anything that wants to time, simulate or add up captures has to interpret that text itself or go without. The settings should report, in seconds, how long the shutter stays open, and how long the capture lasts with the mirror lock delay included. Where the time cannot be known, as in camera-chosen exposures, they should say so rather than give a misleading number. Existing mode checks must keep their answers.

PictureArgs describes one exposure, but the only shutter time it holds as a number is BulbDurationSeconds. For a manual or Tv shot the time sits in Tv as display text, for example 30", and the class only ever asks whether that text is blank or is one of a few special words. So the object knows which mode it is in, yet it cannot answer the plainest question about an exposure: how long is it?

That gap matters to the code that consumes these settings. The simulator uses the larger of 1 and BulbDurationSeconds as its duration, so a timed 30" shot counts as one second there. The camera code walks through a plan of PictureArgs items, and a plan is exactly where someone would want to add up times. I leave those callers alone here; what they need first is a trustworthy number from the settings object.

The value belongs on this class because the answer depends on which of its own fields governs the exposure. A positive bulb duration wins whatever Tv says, and only without one does Tv decide. A helper somewhere else that took just the Tv text would get bulb shots wrong, and each caller would have to repeat the precedence. I therefore add ExposureSeconds, which checks IsBulb first and reads Tv second, and CaptureSeconds, which adds MirrorLockSeconds to it.

Both are float? rather than float. Zero is tempting as a marker for "unknown", but it adds up silently: a plan containing one PROGRAM shot would look shorter than it is, with no hint that something is missing. With null the caller has to decide what to do. CaptureSeconds needs no branch for this, since adding a float to a null float? gives null.

To decide when Tv may be read as a time, I need precisely the condition that IsManual and IsTv already share: Tv is not blank, there is no bulb duration, and Tv is not a special shutter text. Writing it a third time would invite the copies to drift apart, so it becomes one private check, HasTimedShutter, and the two mode checks are expressed through it. IsManual is then that condition plus a filled Av, and IsTv is that condition plus a blank Av.

That restatement of IsTv has to be exactly equivalent. Today it excludes IsManual, and once the other three conditions hold, IsManual can only be false because Av is blank. Take Tv 30" with Av f/5.6 and no bulb duration: IsManual is true and IsTv false, before and after. With Av empty they swap, before and after. With a bulb duration of 5 both are false either way. The blank test on Tv also still comes before the special text test, so a null Tv still gives false from both checks. The comment in IsTv explains itself by the exclusion of IsManual, so I reword it.

For the text itself I accept two shapes. A slash means a fraction of a second, so 1/125 gives 0.008. A double quote is the seconds mark, and in camera notation it doubles as the decimal point: 30" is thirty seconds and 0"8 is eight tenths. Replacing the quote with a point turns these into 30. and 0.8, which float.TryParse accepts with AllowDecimalPoint. A text with two quotes becomes a number with two points and fails, which is the right outcome.

A bare number such as 125 deliberately gives null. Camera displays often show 125 when they mean 1/125, so reading it as 125 seconds could be wrong by a factor of more than ten thousand, and guessing the other way is no safer. The text for bulb with a zero duration also ends up as null, since it has neither a slash nor a quote. Whether the camera's list of shutter texts includes other spellings still has to be checked; any that do not fit come out as unknown instead of as a wrong time.

Parsing uses the invariant culture, which is why System.Globalization comes in. On a machine whose decimal separator is a comma, 0.8 under the current culture would fail or be misread, and the point here is one I put there myself. Requiring each parsed number to be above zero handles 1/0 without a division by zero yielding infinity, and it keeps 0" from being reported as a real exposure.

Some examples side by side. Tv 30", Av f/5.6 and a mirror lock of 2 seconds offers only BulbDurationSeconds at 0 and the raw text today; afterwards ExposureSeconds is 30 and CaptureSeconds is 32. A bulb duration of 120 with the same mirror lock gives 120 and 122, with Tv never consulted. Tv PROGRAM with no bulb duration gives null for both, because the camera picks the time. A bare new PictureArgs(source) also gives null, and I say so in the constructor's summary.

The class is marked Serializable, so I want no new state. Both times are computed on each read from values the constructor already fixes, which leaves the constructor signature and the stored fields as they are. The cost is a short parse per read, which is negligible for something asked once or so per capture. CaptureSeconds covers only mirror lock and exposure; image transfer time is not something these settings know, and the summary states what is counted.

Tests should pin down the two text shapes with 1/125, 30" and 0"8, including a run under a comma-decimal culture. They should cover the unknown cases: 125, 1/0, blank, PROGRAM and the bulb text without a duration. Bulb precedence deserves its own case, with a duration of 5 and Tv 30" giving 5. Finally, a small table over Tv, Av and bulb duration should fix the answers of IsManual and IsTv, since their expressions change while their results must not.

@@ -2,12 +2,14 @@
 // @035   : create
 
 using System;
+using System.Globalization;
 
 namespace ObbeDex.Common.MessageBusArgs
 {
     /// <summary>
     /// Exposure settings for one capture; the constructor fixes every value, and the mode checks
-    /// below are worked out from Tv, Av and BulbDurationSeconds.
+    /// and capture times below are worked out from Tv, Av, BulbDurationSeconds and
+    /// MirrorLockSeconds.
     /// </summary>
     [Serializable]
     public class PictureArgs
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Every setting except the image source is optional, defaulting to empty text and zero
-        /// durations, so a bare new PictureArgs(source) is in neither bulb, manual nor Tv mode.
+        /// durations, so a bare new PictureArgs(source) is in neither bulb, manual nor Tv mode
+        /// and its exposure time is unknown.
         /// </summary>
         public PictureArgs(ImageSourceEnum imagesource, string av = "", string tv = "", string iso = "", float mirrorlockseconds = 0f, float bulbdurationseconds = 0f,
             string progresstext = "", string saveto = "", string cable = "", bool istestcable = false) {
@@ -62,6 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// True when Tv decides the shutter time: it is filled, is none of the special texts
+        /// PROGRAM, AV and AV-Flat, and no bulb duration overrides it.
+        /// </summary>
+        bool HasTimedShutter {
+            get {
+                return !string.IsNullOrWhiteSpace(Tv)
+                    && !IsBulb
+                    && !IsSpecialShutter;
+            }
+        }
+
+        /// <summary>
+        /// Reads a shutter text in camera notation: 1/125 is a fraction of a second, 30" is whole
+        /// seconds and 0"8 is eight tenths. Anything else, a bare 125 included, gives null.
+        /// </summary>
+        static float? ParseShutterSeconds(string tv) {
+            string text = tv.Trim();
+            int slash = text.IndexOf('/');
+
+            if(slash >= 0) {
+                float numerator;
+                float denominator;
+                if(TryParsePositive(text.Substring(0, slash), out numerator)
+                    && TryParsePositive(text.Substring(slash + 1), out denominator))
+                    return numerator / denominator;
+
+                return null;
+            }
+
+            // The seconds mark doubles as the decimal point.
+            float seconds;
+            if(text.IndexOf('"') >= 0 && TryParsePositive(text.Replace('"', '.'), out seconds))
+                return seconds;
+
+            return null;
+        }
+
+        static bool TryParsePositive(string text, out float value) {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
+
         public bool IsBulb {
             get {
                 // Bulb mode depends on the duration alone, not on the Tv text: any positive
@@ -92,21 +138,38 @@
             get {
                 // Manual needs both Tv and Av: Tv 30" with Av f/5.6 and no bulb duration is
                 // manual.
-                return !string.IsNullOrWhiteSpace(Tv)
-                    && !string.IsNullOrWhiteSpace(Av)
-                    && !IsBulb
-                    && !IsSpecialShutter;
+                return HasTimedShutter && !string.IsNullOrWhiteSpace(Av);
             }
         }
 
         public bool IsTv {
             get {
-                // Because IsManual is excluded, the same Tv 30" with a blank Av is Tv mode
+                // The opposite Av check to IsManual: the same Tv 30" with a blank Av is Tv mode
                 // instead; for any one object, at most one of IsManual, IsTv and IsBulb is true.
-                return !string.IsNullOrWhiteSpace(Tv)
-                    && !IsManual
-                    && !IsBulb
-                    && !IsSpecialShutter;
+                return HasTimedShutter && string.IsNullOrWhiteSpace(Av);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the shutter stays open, or null when the camera chooses the time or the Tv
+        /// text cannot be read as one.
+        /// </summary>
+        public float? ExposureSeconds {
+            get {
+                if(IsBulb)
+                    return BulbDurationSeconds;
+
+                return HasTimedShutter ? ParseShutterSeconds(Tv) : null;
+            }
+        }
+
+        /// <summary>
+        /// Mirror lock delay plus exposure time in seconds, without any image transfer.
+        /// </summary>
+        public float? CaptureSeconds {
+            get {
+                // An unknown exposure time makes the sum null as well.
+                return MirrorLockSeconds + ExposureSeconds;
             }
         }
     }
